Broken-monster pieces pick their colours by looking the monster's name up exactly as written. Any small difference in the name loses the palette and the pieces turn plain white. That includes capital letters, stray spaces around the name, or a "double"/"triple" variant of a monster whose variants have no entry of their own, such as a hydra variant. Names that match exactly today should keep their current palettes. Other names should still reach the right palette when they differ only in case, surrounding spaces, or a variant ending. Names that are truly unknown should keep the white default.

Initialize takes the monster name it is given and indexes COLORS with it directly. COLORS is a Boo Hash, which behaves as an ordinary Hashtable with case-sensitive string keys. The keys stored in the static constructor are all lower case, such as "geryon", "nemean lion" and "soldierdouble". If the indexer finds nothing, the `as List` yields null and the `??` falls through to DEFAULT_COLORS. That default is three copies of 16777215, which is pure white.

This exact-match lookup is the whole cause of the gap. "Geryon" or "geryon " gets no palette at all, so a geryon whose name arrives capitalised bursts into white shards instead of its browns. The same thing happens with variant names. Soldiers and knights get separate "double" and "triple" entries that copy the base palette word for word. No other monster has such entries, so "hydradouble" would silently turn white.

I want one place that resolves a name to a palette. I will make it a public static method on the class next to Initialize, so other code that shows monster colours can use it later. The method first tries the name exactly as given, so every name that works today returns the very same List object. Only when that fails does it trim the name and lower-case it with ToLowerInvariant, then try again. If that also fails, it checks the name against a small set of variant endings, "double" and "triple". When the name ends with one of them, the method strips the ending, trims any space left behind and looks up the base name. If nothing matches after all of that, it returns DEFAULT_COLORS as before.

I could instead add lower-case and variant duplicates to COLORS, the way the soldier and knight entries already repeat themselves. That only moves the problem: every new monster would need several copied lists, and a forgotten one fails silently to white. I also do not want to remove the existing soldier and knight variant entries, even though the suffix fallback would now cover them. Other code probably reads COLORS directly by monster name; the congratulations overlay does. It must keep finding those keys. The endings live in a static string array declared beside COLORS and filled in the static constructor, matching how BOUNCE_LINE and the tables are set up there. A future "quadruple" then needs one more string.

There are a few edge cases. The suffix check requires the name to be longer than the ending, so a name that is just "double" does not become an empty lookup. A null name still reaches the Hashtable indexer first, so it throws the same ArgumentNullException it throws today. The overall behaviour therefore does not shift for bad input. Trimming happens after the suffix is stripped as well, so "Soldier Double" lowers to "soldier double", drops "double" and finds "soldier". The trimmed and lowered key is only used for matching; the stored keys are untouched.

Here are two worked examples. With name "Geryon", the present lines index COLORS with "Geryon", get null and use DEFAULT_COLORS, so every piece gets 16777215. With the new lookup, the exact try fails, "geryon" succeeds, and the piece draws from 13657666, 10961702 and 3485994. With name "hydradouble", the present lines again give white. The new lookup finds no exact or lowered key, strips "double", and returns the hydra list of 0, 0, 6441546 and 11419455. With "minotaur", both versions return the same minotaur list after the first lookup.

Initialize changes only in that one assignment, which now calls the new method. Its comment should say that names go through that lookup, and the summary on COLORS needs mending, since it currently says lookup is by the exact key string. The random index, the brightness and shadow calculations and the tween chain all keep working on whatever List comes back, exactly as before.

A test should pin down four things. Exact keys return the identical list instance. Mixed case and padded names reach their lower-case palette. "hydradouble" and "Kerberos Triple" fall back to their base monsters. A made-up name such as "pegasus" still returns DEFAULT_COLORS. The existing play test that waits for a BrokenMonsterPiece clone to appear should be unaffected.

@@ -29,11 +29,19 @@
     public static List DEFAULT_COLORS;
     
     /// <summary>
-    /// Maps a name to a list of packed colour integers for RGB; lookup is by the exact key string
-    /// stored in the static constructor, spaces included.
+    /// Maps a name to a list of packed colour integers for RGB; keys are stored in lower case,
+    /// spaces included. Initialize looks names up through ColorsFor, which also accepts other
+    /// casing, surrounding spaces and variant endings.
     /// </summary>
     [System.NonSerialized]
     public static Hash COLORS;
+    
+    /// <summary>
+    /// Endings that mark a stronger variant of a monster; a variant with no palette of its own
+    /// uses the palette of the name without the ending.
+    /// </summary>
+    [System.NonSerialized]
+    public static string[] VARIANT_SUFFIXES;
     
     /// <summary>
     /// Local units per second; Update adds gravity to it and flips its y on the bounce.
@@ -62,8 +70,8 @@
         // x and y scale are drawn separately, so pieces come out unevenly stretched.
         this.transform.localScale = new Vector3(UnityEngine.Random.Range(0.2f, 0.55f), UnityEngine.Random.Range(0.2f, 0.55f), 1f);
         this.transform.localRotation = Quaternion.Euler(0, 0, this.rotation);
-        // Unknown monster names fall back to DEFAULT_COLORS.
-        colors = (((Hashtable)(BrokenMonsterPiece.COLORS))[((object)(name))] as List) ?? BrokenMonsterPiece.DEFAULT_COLORS;
+        // Names are matched through ColorsFor; unknown monster names fall back to DEFAULT_COLORS.
+        colors = BrokenMonsterPiece.ColorsFor(name);
         // Random.Range with int bounds excludes the upper bound, so the index stays in 0..Count-1;
         // repeated entries make a colour more likely.
         pieceColors.BaseColor = MenuMonoBehaviour.RGB(Boo.Lang.Runtime.RuntimeServices.UnboxUInt32(((Boo.Lang.List<object>)(colors))[UnityEngine.Random.Range(0, ((ICollection)(colors)).Count)]));
@@ -81,6 +89,33 @@
         // After 0.1 s the piece tweens to LightColor over 0.15 to 0.25 s; when that ends,
         // ColorTweenFactory builds the next tween.
         MenuMonoBehaviour.AnimateAndThen(MenuMonoBehaviour.Delay(MenuMonoBehaviour.TweenC(this.gameObject, (float)(0.15 + UnityEngine.Random.Range(0f, 0.1f)), pieceColors.LightColor), 0.1f), true, CompilerGenerated.DelegateAdapter.Adapt(new CompilerGenerated.TweenFactory(new BrokenMonsterPiece.ColorTweenFactory(this, pieceColors).Invoke)));
+    }
+    
+    /// <summary>
+    /// Finds the palette for a monster name. The exact name is tried first; after that the name is
+    /// trimmed and lower-cased, and a name ending in one of VARIANT_SUFFIXES falls back to the
+    /// palette of its base name. Anything still unmatched gets DEFAULT_COLORS.
+    /// </summary>
+    public static List ColorsFor(string name) {
+        List colors = ((Hashtable)(BrokenMonsterPiece.COLORS))[((object)(name))] as List;
+        if (colors != null) {
+            return colors;
+        }
+        string key = name.Trim().ToLowerInvariant();
+        colors = ((Hashtable)(BrokenMonsterPiece.COLORS))[((object)(key))] as List;
+        if (colors != null) {
+            return colors;
+        }
+        foreach (string suffix in BrokenMonsterPiece.VARIANT_SUFFIXES) {
+            if (key.Length > suffix.Length && key.EndsWith(suffix, StringComparison.Ordinal)) {
+                string baseKey = key.Substring(0, key.Length - suffix.Length).TrimEnd();
+                colors = ((Hashtable)(BrokenMonsterPiece.COLORS))[((object)(baseKey))] as List;
+                if (colors != null) {
+                    return colors;
+                }
+            }
+        }
+        return BrokenMonsterPiece.DEFAULT_COLORS;
     }
     
     public void Update() {
@@ -114,6 +149,9 @@
     
     static BrokenMonsterPiece() {
         BOUNCE_LINE = -568;
+        BrokenMonsterPiece.VARIANT_SUFFIXES = new string[] {
+            "double", 
+            "triple"};
         BrokenMonsterPiece.DEFAULT_COLORS = new List(new System.Object[] {
             16777215, 
             16777215,
